The particle pool manager fails silently. When a pool setup has no prefab, repeats a prefab already listed, or asks for fewer than one instance, the setup is dropped or yields an empty pool with no message. GetParticleInstance returns null with no explanation, whether the prefab has no pool or every instance is busy. FreeParticleInstance quietly ignores instances it cannot free. Pooled instances destroyed by other code simply vanish from their pool. Each of these cases should produce a clear warning that names the prefab, and the setup index where relevant, so misconfiguration and leaks can be traced. Normal results must stay the same.

The manager builds one pool per prefab in Start by walking poolSetups. Start skips a setup whose prefab is null or already has a pool, and it builds a pool of whatever size count gives, including zero. Nothing is reported in any of these cases. A designer who lists the same prefab twice with different counts gets only the first count and no hint that the second entry was ignored. A count of zero or less registers an empty pool, so every later request for that prefab fails without any explanation.

GetParticleInstance has the same gap at runtime. It returns null for three different reasons that look identical to the caller: the prefab argument is null, there is no pool for the prefab, or every slot is in use or holds a destroyed instance. A caller that gets null cannot tell a missing setup from a pool that is too small. Those two problems need opposite fixes, adding an entry or raising a count. There is also a timing trap. Pools exist only after Start has run, so a request made earlier looks exactly like a missing setup.

FreeParticleInstance returns quietly when the prefab has no pool, when the instance is null, and when the instance does not belong to that prefab's pool. The instance may come from a different pool, or it may be a plain instantiated copy. If the caller pairs the instance with the wrong prefab, the effect never returns to its pool, and the pool shrinks until it runs dry with no clue as to why. The uScript free node calls this method directly, so a wrongly wired graph ends up in exactly this state.

The last gap is in LateUpdate. If other code destroys an in-use instance, for example by reparenting the effect under an object that is later destroyed, the slot stays inUse with a null instance forever. The managed check includes slot.instance != null, so such a slot is never touched again. GetParticleInstance also skips null instances. The pool has silently lost capacity.

I want each failure to produce a Debug.LogWarning with the manager as context, naming the prefab and, for setup problems, the setup index. I choose warnings over exceptions because every one of these paths already has a defined, harmless outcome: skip, return null, or do nothing. Throwing would change what callers get today. The tests that fill poolSetups and probably exhaust pools on purpose would then fail where they pass now. I also use warnings rather than errors so that a test run treats them as informational and not as unexpected error logs.

In Start I switch from foreach to an indexed loop so the messages can say "pool setup 1". I split the single skip condition into its two causes, and I add a warning for count below one while still registering the empty pool, as today. I also treat a null entry in the list the same as an entry without a prefab. Today a null entry would throw on setup.prefab and stop Start before the remaining pools are built. Skipping it with a warning is the one deliberate behaviour change, and it only affects lists built in code, because serialised lists hold no null entries.

In GetParticleInstance I separate the null prefab from the missing pool, and I count slots whose instance is null while I search. When nothing is free, the warning gives the pool size, how many instances are in use and how many were destroyed elsewhere. Take a prefab named Spark with count 2 and both instances playing. A third request returns null today and says nothing. With the new code it still returns null and logs that the pool for 'Spark' is exhausted with 2 instances: 2 in use, 0 destroyed outside the manager. Now suppose setups 0 and 1 both name Spark, with counts 2 and 5. Today the pool simply has 2 instances. With the new code Start also warns that 'Spark' is listed again in pool setup 1 and that only its first setup is used.

FreeParticleInstance keeps its effect of releasing an owned instance, but it now checks prefab and instance up front and warns about a null argument. It also warns about a missing pool and about an instance the pool does not own. Since the instance is known to be non-null after the first check, the ownership test can compare directly. The messages may need to print a null or destroyed object, so I add a small static helper that returns the quoted name or "none". It takes UnityEngine.Object, qualified fully, because System is imported and a bare Object would be ambiguous. LateUpdate now iterates the dictionary's pairs so it knows the prefab. When it finds an in-use slot with a destroyed instance, it warns once and clears inUse and managed, so the warning does not repeat every frame. That slot was already unusable, so clearing the flags changes no result.

The doc comments on GetParticleInstance and FreeParticleInstance say that other cases are simply ignored or null. I reword both to say that a warning explains the failure. The return values stay as they are: null for the same inputs, and a freed instance for the same inputs. DestroyPools needs nothing, because it clears the dictionary in the same call that destroys the instances, so LateUpdate never sees those destroyed slots.

A test should exhaust a small pool and expect a warning that contains the prefab name and the in-use count. It should also check that a duplicate setup and a zero count each produce a warning naming the setup index. Freeing an instance with the wrong prefab should leave the slot in use and log a warning. Destroying an in-use instance should give exactly one warning on the next LateUpdate, not one per frame.

@@ -29,11 +29,22 @@
 
 	void Start()
 	{
-		foreach (PoolSetup setup in poolSetups)
+		for (int s = 0; s < poolSetups.Count; s++)
 		{
-			if (setup.prefab == null || pools.ContainsKey(setup.prefab))
+			PoolSetup setup = poolSetups[s];
+			if (setup == null || setup.prefab == null)
 			{
+				Debug.LogWarning(string.Format("ParticleManager: pool setup {0} has no prefab and is skipped.", s), this);
 				continue;
+			}
+			if (pools.ContainsKey(setup.prefab))
+			{
+				Debug.LogWarning(string.Format("ParticleManager: prefab '{0}' is listed again in pool setup {1}; only its first setup is used.", setup.prefab.name, s), this);
+				continue;
+			}
+			if (setup.count < 1)
+			{
+				Debug.LogWarning(string.Format("ParticleManager: pool setup {0} for prefab '{1}' has count {2}; its pool is empty and every request for it fails.", s, setup.prefab.name, setup.count), this);
 			}
 			List<Slot> pool = new List<Slot>();
 			for (int i = 0; i < setup.count; i++)
@@ -47,18 +58,30 @@
 		}
 	}
 
-	/// <summary>A free instance of the prefab's pool, active and playing; null if there is no pool or it is exhausted.
-	/// A managed instance goes back to the pool by itself once it stops playing or goes inactive.</summary>
+	/// <summary>A free instance of the prefab's pool, active and playing; null, with a warning saying why, if there is no
+	/// pool or it is exhausted. A managed instance goes back to the pool by itself once it stops playing or goes inactive.</summary>
 	public ParticleSystem GetParticleInstance(ParticleSystem prefab, bool manageAvailability)
 	{
-		List<Slot> pool;
-		if (prefab == null || !pools.TryGetValue(prefab, out pool))
+		if (prefab == null)
 		{
+			Debug.LogWarning("ParticleManager: GetParticleInstance was called without a prefab.", this);
 			return null;
 		}
+		List<Slot> pool;
+		if (!pools.TryGetValue(prefab, out pool))
+		{
+			Debug.LogWarning(string.Format("ParticleManager: there is no pool for prefab '{0}'; add it to the pool setups, and request instances only after the manager has started.", prefab.name), this);
+			return null;
+		}
+		int destroyed = 0;
 		foreach (Slot slot in pool)
 		{
-			if (slot.inUse || slot.instance == null)
+			if (slot.instance == null)
+			{
+				destroyed++;
+				continue;
+			}
+			if (slot.inUse)
 			{
 				continue;
 			}
@@ -68,25 +91,33 @@
 			slot.instance.Play(true);
 			return slot.instance;
 		}
+		Debug.LogWarning(string.Format("ParticleManager: the pool for prefab '{0}' is exhausted ({1} instances: {2} in use, {3} destroyed outside the manager).", prefab.name, pool.Count, pool.Count - destroyed, destroyed), this);
 		return null;
 	}
 
-	/// <summary>Stops, clears and frees the instance if the prefab's pool owns it; other instances are ignored.</summary>
+	/// <summary>Stops, clears and frees the instance if the prefab's pool owns it; any other call is ignored with a warning.</summary>
 	public void FreeParticleInstance(ParticleSystem prefab, ParticleSystem instance)
 	{
+		if (prefab == null || instance == null)
+		{
+			Debug.LogWarning(string.Format("ParticleManager: FreeParticleInstance needs both a prefab and an instance (prefab: {0}, instance: {1}).", NameOf(prefab), NameOf(instance)), this);
+			return;
+		}
 		List<Slot> pool;
-		if (prefab == null || !pools.TryGetValue(prefab, out pool))
+		if (!pools.TryGetValue(prefab, out pool))
 		{
+			Debug.LogWarning(string.Format("ParticleManager: cannot free '{0}': there is no pool for prefab '{1}'.", instance.name, prefab.name), this);
 			return;
 		}
 		foreach (Slot slot in pool)
 		{
-			if (slot.instance == instance && instance != null)
+			if (slot.instance == instance)
 			{
 				Release(slot);
 				return;
 			}
 		}
+		Debug.LogWarning(string.Format("ParticleManager: cannot free '{0}': it does not belong to the pool for prefab '{1}'.", instance.name, prefab.name), this);
 	}
 
 	/// <summary>Destroys every pooled instance and forgets all pools.</summary>
@@ -105,6 +136,11 @@
 		pools.Clear();
 	}
 
+	static string NameOf(UnityEngine.Object obj)
+	{
+		return obj != null ? "'" + obj.name + "'" : "none";
+	}
+
 	void Release(Slot slot)
 	{
 		slot.instance.Stop(true);
@@ -116,10 +152,17 @@
 
 	void LateUpdate()
 	{
-		foreach (List<Slot> pool in pools.Values)
+		foreach (KeyValuePair<ParticleSystem, List<Slot>> pair in pools)
 		{
-			foreach (Slot slot in pool)
+			foreach (Slot slot in pair.Value)
 			{
+				if (slot.inUse && slot.instance == null)
+				{
+					Debug.LogWarning(string.Format("ParticleManager: an in-use instance from the pool for prefab {0} was destroyed outside the manager; the pool has one instance fewer from now on.", NameOf(pair.Key)), this);
+					slot.inUse = false;
+					slot.managed = false;
+					continue;
+				}
 				if (slot.inUse && slot.managed && slot.instance != null && (!slot.instance.IsAlive(true) || !slot.instance.gameObject.activeInHierarchy))
 				{
 					Release(slot);
